While an automatic arm or fixed calibration runs, both navigation directions are blocked, yet the step's table of contents entry reads the same as before and after. Operators should be able to tell from that entry how the step stands: a trailing ellipsis while a run is in progress, a trailing check mark once every calibration point is defined, and the plain title otherwise. The step's own heading and the navigation rules should stay as they are.

The step already knows everything an operator would want to see at a glance. The state update reads `calibrateCommand.IsRunning` and `calibrationData.AllPointsDefined`, but turns them only into `IsNextAvailable` and `IsPreviousAvailable`. `TableOfContentsTitle` gets its translated text once in the constructor, and the state update leaves it alone. So during a run the operator finds both directions closed, and the overview gives no hint whether the step is busy, done or still waiting to be started.

I want the entry derived from the same two values at the same moment as the navigation flags, so the overview cannot drift away from the buttons. A small helper that builds the text can serve both the constructor and the state update. Using it in the constructor matters because the view model hands the step existing calibration data and an existing command: if the points are already complete then, the entry should say so from the start. I leave the initial navigation flags alone, since opening Next at construction is a separate decision.

For the marks I prefer an ellipsis and a check mark over words. Words would need new translation keys in every language, while symbols can follow the title that is already translated. Rewriting `Instructions` or `Details` is the other obvious route, but those hold the guidance for the step and belong to the page itself, not to the overview. `Title` also stays untouched, so the heading does not flicker between states.

The order of the two checks is important. Points from an earlier run may still be defined when a new run starts, and a check mark at that moment would be misleading, so running has to win. Take a translated title of "Automatic calibration". With `IsRunning` true and `AllPointsDefined` true, the entry today is "Automatic calibration" and Next is closed; afterwards it is "Automatic calibration …" with Next still closed. With `IsRunning` false and `AllPointsDefined` true, today's entry is again the bare title, and it becomes "Automatic calibration ✓" while Next is open. If a run stops with points missing, both values are false and the entry falls back to the bare title. Building the text from the translation each time, instead of appending to the current entry, keeps marks from piling up over repeated runs.

A test should pin down all four combinations of the two values, plus a second run started after a complete one, where the check mark has to give way to the ellipsis and come back only once. It should also cover construction with points already defined. One thing still has to be checked: the base class probably raises a change notification for `TableOfContentsTitle` as it does for the navigation flags, and the overview needs that to refresh while the wizard is open.

@@ -40,7 +40,7 @@
             IsPreviousAvailable = true;
 
             Title = this.Translate("PV_Step_AutomaticArmOrFixedCalibration_TableOfContents_Title");
-            TableOfContentsTitle = this.Translate("PV_Step_AutomaticArmOrFixedCalibration_TableOfContents_Title");
+            TableOfContentsTitle = this.GetTableOfContentsTitle();
             Instructions = this.Translate("PV_Step_AutomaticArmOrFixedCalibration_Instructions");
             Details = this.Translate("PV_Step_AutomaticArmOrFixedCalibration_Details");
 
@@ -85,6 +85,35 @@
             // Going back is blocked while a run is in progress, so the operator cannot leave the
             // step in the middle of a calibration.
             IsPreviousAvailable = !calibrateCommand.IsRunning;
+            // The table of contents follows the same values as the navigation.
+            TableOfContentsTitle = this.GetTableOfContentsTitle();
+        }
+
+        /// <summary>
+        /// Gets the table of contents title, marked with the current progress of the calibration.
+        /// </summary>
+        /// <returns>
+        /// The translated title, followed by an ellipsis while a run is in progress or by a check
+        /// mark once every calibration point is defined.
+        /// </returns>
+        private string GetTableOfContentsTitle()
+        {
+            string title = this.Translate("PV_Step_AutomaticArmOrFixedCalibration_TableOfContents_Title");
+
+            // A run in progress comes first: points of an earlier run may still be defined.
+            if (this.calibrateCommand.IsRunning)
+            {
+                // Horizontal ellipsis
+                return title + " \u2026";
+            }
+
+            if (this.calibrationData.AllPointsDefined)
+            {
+                // Check mark
+                return title + " \u2713";
+            }
+
+            return title;
         }
 
         /// <summary>
